Closing the pause menu switches every AudioSource in the scene back on and starts every looping one. Sources that were already disabled or stopped before the pause start sounding on resume. Resuming should restore exactly the audio state from before the pause.

When the menu opens, ShowPanel looks up every AudioSource and disables all of them. HidePanel then runs a second lookup, enables everything it finds and calls Play on every source with loop set. Because the second lookup has no memory of the first, it cannot tell which sources the pause menu silenced and which were silent already. Take a looping source that gameplay had disabled, or one that was enabled but stopped (isPlaying false). Today both come out of HidePanel enabled and playing. With the new lines, the disabled one stays disabled and the stopped one stays stopped. A looping source that was enabled and playing before the pause is still enabled and restarted, as before.

The fix is to record the state at pause time. ShowPanel keeps only the sources that are currently enabled, filtered with System.Array.FindAll, and stores whether each one isPlaying in a parallel wasPlaying array before disabling it. HidePanel then walks that saved array instead of searching the scene again. It re-enables those sources and restarts only the looping ones that were playing. One option is to switch to Pause and UnPause so one-shot clips resume too. I am not doing that because it would change how every source behaves, and the existing comment makes clear that one-shot clips are deliberately not resumed.

A few edge cases. A source can be destroyed while paused, so HidePanel skips entries that compare equal to null. It also clears both arrays afterwards. If HidePanel runs when ShowPanel never did, audios is null and it leaves the audio alone instead of enabling everything. btnQuit and btnRestart keep their own enable-all loops and assign null to audios. They are about to reload the scene, so the stale wasPlaying array no longer matters there.

Tests should cover these cases:
- A disabled source and an enabled but stopped looping source keep their state across ShowPanel and HidePanel.
- A playing looping source comes back enabled and playing.

The comment in ShowPanel that describes re-reading the array on hide needs rewriting to match.

@@ -11,6 +11,7 @@
     public Dropdown dropControl;
 
     AudioSource[] audios;
+    bool[] wasPlaying;
     protected override void Awake()
     {
         base.Awake();
@@ -112,10 +113,13 @@
         // DropCameraChange and DropControlChange.
         dropCamera.value = GameMgr.Instance.currentCameraParentIndex;
         dropControl.value = SetManager.Instance.ControlType;
-        // Disabling each AudioSource stops it. The array is read again on hide, not reused.
-        audios = FindObjectsOfType<AudioSource>();
+        // Disabling each AudioSource stops it, so only the sources that are enabled now are kept,
+        // together with whether they were playing, and HidePanel restores just those.
+        audios = System.Array.FindAll(FindObjectsOfType<AudioSource>(), a => a.enabled);
+        wasPlaying = new bool[audios.Length];
         for (int i = 0; i < audios.Length; i++)
         {
+            wasPlaying[i] = audios[i].isPlaying;
             audios[i].enabled = false;
         }
     }
@@ -123,18 +127,25 @@
     public void HidePanel()
     {
         ViewObject.SetActive(false);
-        // Looping sources are restarted because disabling stopped them. One-shot clips are not
-        // resumed.
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = true;
-            if (audios[i].loop)
+        // Only the sources that ShowPanel stopped are enabled again. Looping sources that were
+        // playing are restarted because disabling stopped them. One-shot clips are not resumed.
+        if (audios != null)
+        {
+            for (int i = 0; i < audios.Length; i++)
             {
-                audios[i].Play();
+                if (audios[i] == null)
+                {
+                    continue;
+                }
+                audios[i].enabled = true;
+                if (audios[i].loop && wasPlaying[i])
+                {
+                    audios[i].Play();
+                }
             }
         }
         audios = null;
+        wasPlaying = null;
     }
 
     protected override void HandButton(GameObject btn)
